In the alliance market list, group headers do not match the groups. Items are listed purely by SortId and a header appears whenever the group changes, so a group whose items are interleaved with another's gets the same header several times. If the list starts with items of group value 0, they get no header at all.

Every group with items in the market should appear once, under exactly one header, group value 0 included. Groups should follow their lowest SortId, with items by SortId inside each. Items may therefore move from their present position. Which items are listed stays as it is.

FillShopItems collects the market's item definitions into itemList, sorts them by SortId and then walks the result once. During that walk it keeps the previous group in lastGroup and adds an AllianceMarketSeparatorBlock plus a VBorderSpacingControl each time the current item's ItemGroup differs. That only yields one header per group if the sort happens to leave each group contiguous. Nothing in the comparison mentions ItemGroup, so contiguity depends entirely on how SortId values are assigned. The comment above the sort already admits the consequence.

A small case shows it. Take three held items: SortId 10 in group 1, SortId 20 in group 2 and SortId 30 in group 1. The present loop adds a header for group 1, the first item, a header for group 2, the second item, then a second header for group 1 and the third item. That is three headers for two groups, and nine children in the list once the spacers are counted. What I want is the group 1 header with items 10 and 30, then the group 2 header with item 20: two headers and seven children.

The second fault comes from the starting value. lastGroup begins at 0, so if the first sorted item belongs to group value 0, the comparison finds no change and no header is added. With SortId 5 in group 0 and SortId 10 in group 1, the first item sits bare at the top and only the second gets a header. The same group 0 does get a header when it comes after another group, because lastGroup is non-zero by then. So the present behaviour is not a deliberate rule that group 0 goes without one; it is a side effect of using 0 as the "nothing yet" marker. It also tells me that the separator block is already constructed with group value 0 on some inputs, so always doing so asks nothing new of it. What text it shows for that value still has to be checked on screen.

The smallest fix would be to compare by ItemGroup first and SortId second. That makes groups contiguous, but it orders the groups by the numeric value of ItemGroup, which has no evident connection to the order the SortId values express. A group holding the very first item could drop to the bottom. Placing each group by its lowest SortId keeps the item that leads the list today at the top and respects the ordering data that already exists. It would also leave the 0 marker problem to be solved separately.

So I keep the sort exactly as it is and add a step after it that splits the sorted list into sections. Each item goes into the section whose first item has the same ItemGroup, or opens a new section if there is none. Because the input is already sorted, sections come out in order of their lowest SortId, and items inside a section stay in SortId order without a second sort. A section is only created when an item is about to go into it, so reading its first element is always safe, both in the search and when the header is built.

The search through existing sections is linear, which makes the split proportional to items times groups. For a list where every entry becomes a visible control, that is negligible, and a plain list of lists keeps the group order explicit without a separate lookup to maintain beside it.

With sections in hand, the fill becomes two nested loops: header and spacer once per section, then the section's items. lastGroup is no longer needed, and neither is the local countItems, which the fill increments but which decides nothing in the loop or after it. The item rows are still built with the same _substate and "GameItem" arguments, made visible, added to _list and then given their definition, in that order. An empty itemList yields no sections and therefore no children, just as the present loop adds nothing for it. The comments describing a SortId-only order and repeated headers become false, so they have to change too.

One thing I leave alone: the sort makes no promise about items with equal SortId, so two groups that tie on their lowest value may come out in either order. That uncertainty exists today for the items themselves, and inventing a tie-break goes beyond what is asked. The panel creates this content with a parameterless constructor, which is not affected.

Tests should pin the order of children for the two examples above: headers 1 and 2 with items 10, 30 and 20 in the first, and a header for group 0 before its item in the second. A single-group list should give exactly one header, and an empty market should give none. A case where a higher group value holds the lowest SortId is also worth having, since it separates this ordering from one that sorts by ItemGroup.

@@ -2,8 +2,10 @@
  * Alliance market variant of the catalog list: _substate 0 selects the market empty-state text and
  * prefab. FillShopItems lists the items the user's alliance market holds with a non-zero count,
  * instead of catalog-flagged dictionary items. Each market key is looked up in the dictionary, and
- * the resulting items are sorted by SortId alone. The ItemsChangedHandler overload here counts
- * non-empty market entries to toggle the empty block and scrolling.
+ * the resulting items are shown in sections, one per item group, each under a single header.
+ * Sections are ordered by the lowest SortId they hold, and items inside a section by SortId. The
+ * ItemsChangedHandler overload here counts non-empty market entries to toggle the empty block and
+ * scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,30 @@
         }
     }
 
+    // Splits items already sorted by SortId into one list per ItemGroup. A group takes its place
+    // from its first item, and items keep their order inside the group. No section is ever empty.
+    private static List<List<DictionaryInfo.Item>> SplitByGroup(List<DictionaryInfo.Item> sortedItems)
+    {
+        var sections = new List<List<DictionaryInfo.Item>>();
+        foreach (var def in sortedItems)
+        {
+            var section = sections.Find(s => s[0].ItemGroup == def.ItemGroup);
+            if (section == null)
+            {
+                section = new List<DictionaryInfo.Item>();
+                sections.Add(section);
+            }
+            section.Add(def);
+        }
+        return sections;
+    }
+
     protected override void FillShopItems()
     {
         _messageSpacing.Visible = false;
         _allianceMarketEmptyBlock.Visible = false;
         _list.AllowScroll = true;
-        int countItems = 0;
         var itemList = new List<DictionaryInfo.Item>();
-        Braredex.Vikings.Server.API.Dictionary.ItemGroup lastGroup = 0;
         foreach (var pair in Core.Game.User.AllianceMarketItems)
         {
             // The lookup happens before the count check, so each key must exist in
@@ -54,27 +72,24 @@
                 continue;
             itemList.Add(def);
         }
-        // Without group ordering, a separator appears at every group change, so a group whose
-        // items are split by SortId gets more than one header, and group value 0 gets none.
+        // Sections take their order from this sort, so a group is placed by its lowest SortId.
         itemList.Sort((def1, def2) => def1.SortId - def2.SortId);
 
-        for (int i = 0; i < itemList.Count; i++)
+        foreach (var section in SplitByGroup(itemList))
         {
-            var def = itemList[i];
-            if (lastGroup != itemList[i].ItemGroup)
+            // Every group gets its header here, group value 0 included.
+            var allianceMarketSeparatorBlock = new AllianceMarketSeparatorBlock(section[0].ItemGroup);
+            allianceMarketSeparatorBlock.Visible = true;
+            _list.AddChild(allianceMarketSeparatorBlock);
+            _list.AddChild(new VBorderSpacingControl(3));
+
+            foreach (var def in section)
             {
-                lastGroup = itemList[i].ItemGroup;
-                var allianceMarketSeparatorBlock = new AllianceMarketSeparatorBlock(lastGroup);
-                allianceMarketSeparatorBlock.Visible = true;
-                _list.AddChild(allianceMarketSeparatorBlock);
-                _list.AddChild(new VBorderSpacingControl(3));
+                var allianceMarketItem = new AllianceMarketItem(_substate, "GameItem");
+                allianceMarketItem.Visible = true;
+                _list.AddChild(allianceMarketItem);
+                allianceMarketItem.SetItem(def);
             }
-
-            var allianceMarketItem = new AllianceMarketItem(_substate, "GameItem");
-            allianceMarketItem.Visible = true;
-            _list.AddChild(allianceMarketItem);
-            allianceMarketItem.SetItem(def);
-            countItems++;
         }
     }
 }
